The stock price chart offers only fixed ranges (one week, one, three or six months, one or five years). Users ask for a two-week view, a year-to-date view starting at 1 January, and a three-year view. Today these values fall through and the chart shows only the current day. The chart should accept these three ranges. The two-week view should use the same candlestick data as the other short ranges.

GetChartDataByDate maps the type string onto a date window. Both fromDate and toDate start at DateTime.Now. A chain of independent if checks then moves fromDate back for "WEEK", "1MONTH", "3MONTH", "6MONTH", "1YEAR" and "5YEAR". When type is non-empty, the query filters stock_data so that the truncated date lies between the truncated fromDate and toDate. Any other non-empty type, such as "YTD", leaves both bounds at today. The chart then holds at most one point. It is still cached under its own Redis key, because the key is built from both code and type. That is the gap: the method quietly returns a nearly empty series for ranges users reasonably expect.

The fix follows the existing pattern. I add three more branches next to the others. "2WEEK" moves fromDate back 14 days. "3YEAR" moves it back three years. "YTD" sets it to new DateTime(DateTime.Now.Year, 1, 1). toDate stays at now for all three, like the other long ranges. I considered a dictionary from type to offset. YTD, however, is an absolute date, not an offset, and the rest of the method uses plain string comparisons, so a few more if blocks match the file best. I put them together just before the query is built so the window logic stays in one spot. Because the checks are independent and the values are distinct, their order makes no difference.

The second place is the row shape. The loop emits open/high/low/close only when type is "WEEK", "1MONTH" or "3MONTH". Every other range gets a single adj_price value. A two-week window is shorter than a month, so it belongs with the candlestick ranges, and "2WEEK" joins that condition. "YTD" and "3YEAR" cover long spans and keep the line format, like "1YEAR" and "5YEAR". Min and max still come from adj_price for every type, and BasePrice is still the comparison of the first and last close_price, so those results are unchanged.

Examples, taking today as 15 March. With type "YTD" the current code filters from 15 March to 15 March and returns one element in DataIndex, or none if there is no row for today. With the new branch it filters from 1 January to 15 March, inclusive on both ends because both sides are truncated. Each element is [timestamp, adj_price]. With type "2WEEK" the current code also returns only today. It now covers 1 March through 15 March and each element is [timestamp, open, high, low, close]. Existing types produce the same windows and shapes as before.

Edge cases: on 1 January, "YTD" collapses to a single day, which is correct. Rows with a zero or null close_price are still skipped by the existing check. A test should check that "2WEEK" entries have five values and "YTD" entries have two. It should also check that no "YTD" timestamp falls before 1 January of the current year, and that "WEEK" still returns exactly what it did before. The public method in the list-and-history part probably passes type straight through, so callers only need to send the new strings.

@@ -142,6 +142,21 @@
                             fromDate = DateTime.Now.AddYears(-5);
                         }
 
+                        if (type == "2WEEK")
+                        {
+                            fromDate = DateTime.Now.AddDays(-14);
+                        }
+
+                        if (type == "YTD")
+                        {
+                            fromDate = new DateTime(DateTime.Now.Year, 1, 1);
+                        }
+
+                        if (type == "3YEAR")
+                        {
+                            fromDate = DateTime.Now.AddYears(-3);
+                        }
+
                         var lstData = dbContext.stock_data.Where(x => x.code == code).OrderBy(x => x.date).AsQueryable();
 
                         if (!string.IsNullOrEmpty(type))
@@ -166,7 +181,7 @@
                                     var date = new DateTime(row.date.Year, row.date.Month, row.date.Day);
                                     element.Add((DateTimeHelper.ToUnixTime(date) + 25200) * 1000);
 
-                                    if (type == "WEEK" || type == "1MONTH" || type == "3MONTH")
+                                    if (type == "WEEK" || type == "2WEEK" || type == "1MONTH" || type == "3MONTH")
                                     {
                                         element.Add(Math.Round(row.open_price ?? 0, 2));
                                         element.Add(Math.Round(row.highest ?? 0, 2));
